GetCompareBins hands back only the bin at the given index and ignores the position it is passed. Two vertices that lie well within the matching tolerance but on opposite sides of a bin border are therefore never offered to each other for comparison, so near-duplicates survive depending on where the grid happens to fall. Callers should be able to ask for the compare bins of a position and an epsilon, and get every bin that can hold a vertex within that distance, each once. The existing index-based lookup must keep returning what it returns today.

The grid exists so that a vertex is compared with a few others instead of all of them. That only works if the bins offered for comparison contain every vertex that could match. Today GetCompareBins clears the caller's list and adds the single bin at index, and its own comment admits that vert plays no part in the result. So the set of candidates depends on the grid, not on the distance between vertices.

A concrete case shows the gap. A locator built for 30 vertices over the box from (0, 0, 0) to (1, 1, 1) has 64 bins, which is four per axis, and with the padding each is 0.25001 wide. A vertex at (0.24, 0.1, 0.1) gives about 0.96 on x and is filed in bin 0. A vertex at (0.26, 0.1, 0.1) gives about 1.04 and is filed in bin 1. They are 0.02 apart, so with an epsilon of 0.05 the distance test accepts them, since it uses dist <= epsilon.

Under the present lines that test never gets its chance. Asking for the compare bins of index 0 yields bin 0 alone, and asking for index 1 yields bin 1 alone, whichever position is passed. The two vertices only meet if the caller walks neighbouring bins itself. Move both a little to the left and they share a bin and match. That dependence on where the borders fall is what I want to remove.

MeshOptimizer already calls GetCompareBins with an index, a vertex position and a reusable list. I cannot simply widen what that call returns: it has no tolerance to work with, and the optimizer's output would change without anyone asking for it. So the index form stays exactly as it is, and I add an overload that takes the position, an epsilon and the list. A caller opts in by passing a tolerance.

I leave the bin index out of the new overload. The position already determines which bins matter, and a second argument saying the same thing could only disagree with it. The first parameter is a Float3 rather than an int, so existing calls keep resolving to the index form. The list is still cleared, filled and returned, so the calling pattern stays familiar and a loop can keep reusing one list.

The search itself is a range per axis. I take the bin of the position minus epsilon and the bin of the position plus epsilon, and collect everything between them on x, y and z. For the first vertex above, x runs from 0.19 to 0.29, or about 0.76 to 1.16 in bin widths, so bins 0 and 1. On y and z, 0.05 to 0.15 stays in bin 0. The result is bins 0 and 1, and the pair can be compared.

The obvious alternative is to always return the surrounding 27 bins. That is wasteful when epsilon is much smaller than a bin, where most positions need only one, and it is wrong when epsilon is larger than a bin, because a match can then sit two or more bins away. The range handles both. At (0.5, 0.5, 0.5) with epsilon 0.05 it gives 0.45 to 0.55, bins 1 and 2 on each axis, eight in all.

Another tempting route is to test the box around the position against each bin's Xmin, Xmax and so on. I avoid that because Xmin is accumulated by repeated addition, while AddPoint multiplies by an inverse width. Near a border the two can disagree by a rounding step, and then a bin could be skipped although the vertex was filed there. I add a remark beside the accumulation so nobody builds a lookup on those bounds later.

To keep filing and searching in step, both should go through the same arithmetic. I move the subtraction and multiplication out of AddPoint into a small helper and let AddPoint cast its result as it does now. Because that expression never decreases as the position grows, a vertex whose coordinate lies between the two ends of the range must land in a bin between the two end bins. AddPoint keeps its own upper clamp, so filing does not change.

The ends of the range can fall outside the grid, so the search needs clamping on both sides. At (1, 1, 1) with epsilon 0.05, the upper end is about 4.2 and becomes 3, while the lower end is about 3.8 and is also 3, so only bin 63 comes back. Clamping upwards to the last bin also agrees with AddPoint, which puts vertices past the maximum there. Clamping a negative value to 0 covers positions near the minimum.

I do that clamping on the float, before the cast. A very large epsilon can produce an offset that does not fit an int, and casting first could turn the upper end into a negative number and lose most of the grid. Compared as a float, it simply becomes the last bin, and an infinite epsilon returns everything. A negative epsilon may yield no bins or one, which is harmless because no distance passes the test then.

A box that is flat along an axis deserves a remark. Its width there is only the 0.00004 padding divided by the bin count, which is 0.00001 with four bins. An epsilon of 0.001 spans 100 such widths, so all the layers on that axis are returned. That is correct, and the extra bins are mostly empty, but it costs more steps. I note it next to the padding instead of changing the widths, since that would move vertices between bins.

The rounding at the inclusive edge is sound as well. If a vertex's coordinate is truly no lower than the position minus epsilon, rounding that difference to a float cannot push it above the vertex's coordinate. Only a pair whose real distance slightly exceeds epsilon, yet rounds down to it, could be missed, and only right at a border. I accept that instead of inflating the range by an arbitrary amount.

Tests should pin the border pair: file 0.24 and 0.26 in the 30-vertex unit grid, and check that the tolerance lookup returns bins 0 and 1 while the index lookup for 0 still returns one bin. The corner at (1, 1, 1) should give bin 63 alone, the centre eight distinct bins, and an infinite epsilon all 64. Reusing a list that already holds bins should show that stale entries are gone. Whether the optimizer should move to the tolerance lookup is a separate decision.

@@ -4,7 +4,9 @@
  * front. AddPoint then maps a position to a bin using stored inverse widths. Bins sit in a flat
  * list with x varying fastest, then y, then z. The index helpers convert between that linear index
  * and per-axis indices or test whether a bin lies on a face of the grid. CheckVertexMatching
- * compares two positions within a distance tolerance.
+ * compares two positions within a distance tolerance. GetCompareBins returns the bins to search
+ * for matches: either the single bin at an index, or every bin that a given tolerance around a
+ * position can reach, so that matches across a bin border are found too.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
             bboxmin = min;
             bboxmax = max;
             // The small padding keeps each width above zero even when the box is flat along an
-            // axis, so the inverse widths stay finite.
+            // axis, so the inverse widths stay finite. Bins are very thin along such an axis, so a
+            // tolerance lookup usually spans all of them there.
             float xwidth = (bboxmax.X - bboxmin.X + 0.00004f) / numaxisbins;
             float ywidth = (bboxmax.Y - bboxmin.Y + 0.00004f) / numaxisbins;
             float zwidth = (bboxmax.Z - bboxmin.Z + 0.00004f) / numaxisbins;
@@ -112,6 +115,8 @@
                         Bin bin = new Bin();
                         bin.Xmin = xmin;
                         // Xmin is accumulated, so each bin's Xmax equals the next bin's Xmin.
+                        // The rounding adds up along the row, so near a border these bounds can
+                        // disagree with the bin AddPoint picks. Lookups must use GetAxisOffset.
                         xmin += xwidth;
                         bin.Xmax = xmin;
                         bin.Ymin = ymin;
@@ -143,9 +148,9 @@
         {
             // Multiplying by the inverse width and truncating gives the bin number. Example: box
             // min x 0, width 0.5, vertex x 1.2 gives 2.4, so bin 2.
-            int xindex = (int)((vert.X - bboxmin.X) * xwidthinv);
-            int yindex = (int)((vert.Y - bboxmin.Y) * ywidthinv);
-            int zindex = (int)((vert.Z - bboxmin.Z) * zwidthinv);
+            int xindex = (int)GetAxisOffset(vert.X, bboxmin.X, xwidthinv);
+            int yindex = (int)GetAxisOffset(vert.Y, bboxmin.Y, ywidthinv);
+            int zindex = (int)GetAxisOffset(vert.Z, bboxmin.Z, zwidthinv);
             // Only the upper end is clamped, so a vertex at or past the box maximum lands in the
             // last bin.
             if (xindex >= numaxisbins) xindex = numaxisbins-1;
@@ -163,10 +168,45 @@
             return (dist <= epsilon);
         }
 
+        /// <summary>
+        /// Collects every bin that can hold a vertex within epsilon of vert, including bins across
+        /// a border from the one vert itself falls into. Each bin appears once, in the order of
+        /// its linear index, and empty bins are included. The vertices in these bins are only
+        /// candidates: their distance to vert still has to be checked.
+        /// </summary>
+        public List<Bin> GetCompareBins(Float3 vert, float epsilon, List<Bin> comparebins)
+        {
+            // The caller's list is cleared and reused.
+            comparebins.Clear();
+
+            // The bins at both ends of the tolerance range on each axis. Example: bin width 0.25,
+            // box min x 0, vertex x 0.24 and epsilon 0.05 give 0.19 to 0.29, so bins 0 to 1.
+            int xfirst = GetClampedAxisIndex(vert.X - epsilon, bboxmin.X, xwidthinv);
+            int xlast = GetClampedAxisIndex(vert.X + epsilon, bboxmin.X, xwidthinv);
+            int yfirst = GetClampedAxisIndex(vert.Y - epsilon, bboxmin.Y, ywidthinv);
+            int ylast = GetClampedAxisIndex(vert.Y + epsilon, bboxmin.Y, ywidthinv);
+            int zfirst = GetClampedAxisIndex(vert.Z - epsilon, bboxmin.Z, zwidthinv);
+            int zlast = GetClampedAxisIndex(vert.Z + epsilon, bboxmin.Z, zwidthinv);
+
+            for (int zindex = zfirst; zindex <= zlast; ++zindex)
+            {
+                for (int yindex = yfirst; yindex <= ylast; ++yindex)
+                {
+                    for (int xindex = xfirst; xindex <= xlast; ++xindex)
+                    {
+                        comparebins.Add(bins[GetBinLinearIndex(xindex, yindex, zindex)]);
+                    }
+                }
+            }
+
+            return comparebins;
+        }
+
         public List<Bin> GetCompareBins(int index, Float3 vert, List<Bin> comparebins)
         {
             // The caller's list is cleared and reused. It ends up holding only the bin at index,
-            // and vert plays no part in the result.
+            // and vert plays no part in the result. Matches across a bin border need the overload
+            // that takes an epsilon.
             comparebins.Clear();
 
             int xindex = GetBinXIndex(index);
@@ -207,6 +247,30 @@
             return xindex + yindex * numaxisbins + zindex * numaxisbins * numaxisbins;
         }
 
+        /// <summary>
+        /// Distance of a position from the box minimum along one axis, measured in bin widths. Its
+        /// integer part is the bin number. AddPoint and the tolerance lookup share this so that
+        /// both round the same way at a bin border.
+        /// </summary>
+        private static float GetAxisOffset(float position, float axismin, float widthinv)
+        {
+            return (position - axismin) * widthinv;
+        }
+
+        /// <summary>
+        /// Bin number of a position along one axis, with positions outside the grid moved to the
+        /// first or last bin.
+        /// </summary>
+        private int GetClampedAxisIndex(float position, float axismin, float widthinv)
+        {
+            float offset = GetAxisOffset(position, axismin, widthinv);
+            // Clamp before the cast, since a very large epsilon can give an offset that does not
+            // fit an int.
+            if (offset >= numaxisbins) return numaxisbins - 1;
+            if (offset > 0.0f) return (int)offset;
+            return 0;
+        }
+
         internal bool IsXMinBin(int index)
         {
             if (index % numaxisbins == 0) return true;
